Loading a fingerprint entry from the project XML should be a pure read, but today building the entry writes it back to the project file while it is still being loaded. Taking over raw device data has a similar fault: the entry is stored once with the new checksum and settings but the old templates, and only later as a whole. If the template cannot be processed, that mixture stays in the project. Loading should store nothing, and a raw takeover should store only the complete entry, once, or change nothing if the template is unusable. The resulting values must stay the same.

The constructor that takes an XmlNode fills most of its values by plain field assignment, as the lines for secLvl, masterDB and anzahlUser show. The last value is different: it goes through TemplateIDs_AsString, and that setter parses the list and then calls saveObjectinXML on the project manager. So creating an object from a node ends with a write of that same object. The existing comment even says that the save happens while the object is still being loaded.

That is the wrong direction for a constructor whose only job is to read. The project manager builds these entries from child nodes and adds them to a list, so every entry read there also triggers a save from inside its own construction. In the harmless case the write puts back what was just read. In the less harmless case it touches the document while the manager is probably still walking through it, and before the caller even holds the finished object.

There is a second risk in that write. The manager also writes an FPMKennung attribute from FPMKennziffer, and whether a freshly loaded entry carries the right number at that moment still has to be checked. I do not want to settle that question here, but a load that stores nothing cannot overwrite a stored value by accident, whatever the answer is. Later deliberate saves behave as they do now.

The raw overload of overrideWithData has the same weakness in another form. It assigns the checksum and the security level first, then the quality and minutiae limits, and then sets the MasterDB property. That property saves. Only afterwards does the method convert the template, work out the count and number the ids, and then it saves a second time. Between the two saves the project holds the new checksum next to the old template data.

An example makes this concrete. Suppose an entry holds one template, and the method is called with a template of 1280 bytes, a checksum of 4711, device level 2 and masterFpm 1. Under the present lines the first save stores checksum 4711, level 3 and the master flag true, but still the old template, the old count of 1 and the old ids. The second save then stores the new template, count 2 and ids 1 and 2.

If everything goes well, the second save hides the first. If the template is null, it does not. The conversion, or at the latest the access to template.Length, throws after the first save has run, and the project is left with a checksum that belongs to data it never received. The bus controller compares DataCRC32 with the checksum of the device, so a mismatched pair of checksum and template is exactly what this entry should not store.

The cure for the raw path is an order rather than a new mechanism: first work out everything that depends on the template, then assign, then save. I convert the bytes to the internal string, compute the count and build the ids into locals before dataCRC32 is touched. With a null template the exception now comes before any field has changed and before anything is stored, so both the object and the project stay as they were. The log entry at the start of the method is unaffected.

For the master flag I assign the masterDB field directly. The rule itself stays: only the value 1 means master, everything else is false. The template string, the user count and the ids then follow together, and the one remaining save call comes after them. In the example above, the only state that ever reaches the project is checksum 4711, level 3, master true, the new template, count 2 and ids 1 and 2, which equals the final state today.

I considered a switch that suspends saving while several properties are set. It would let the constructor and the takeover keep using the properties, but every saving setter would have to respect it, and someone would have to make sure it is released after an exception. It would also not solve the failure case by itself, because the fields would already be half changed in memory. Computing first and assigning afterwards needs no extra state and covers both.

The constructor needs the parsing part of TemplateIDs_AsString without its save. Copying the split and the conversion into the constructor would give a third version of the same two steps, since TemplateData_ForSave already has its own. I therefore move them into one small private method, ParseZahlenListe, and let the constructor and both setters use it. The TemplateIDs_AsString setter still saves after parsing, because callers who assign it on a living entry expect that.

The parsing must not become more tolerant on the way. It splits at the same separator and hands the same array and length to the same conversion, so an empty value still splits into one empty part and is treated as it is now. For a stored list of the ids 1, 2 and 3 the constructor ends up with the same three numbers as before; the only difference is that no save follows. I keep the remark about numeric parts with the shared method, where it applies to every use.

The count also keeps its present arithmetic. It is the total length divided by 640 as an integer, so 1280 bytes give 2, 1300 bytes also give 2, and fewer than 640 bytes give 0 with an empty id list. One could argue for rejecting a length that is not a multiple of 640, but the import controller passes device data into this method, and I do not know whether such data may carry padding. Changing that would be a separate decision, so the formula stays.

The numbering of the ids moves into its own method, GenerateTemplateIDs, which mainly keeps the preparation phase readable: conversion, count, ids, and only then the assignments. It numbers from 1 exactly as the present loop does. The class comment should state the two new guarantees, since it speaks of setters that save at once and a reader would otherwise have to find out from the code that loading and raw takeover behave differently.

A test should pin three things. Building an entry from a node must leave the project XML untouched while yielding the ids from the attribute. A raw takeover with 1280 bytes must store once, with count 2, ids 1 and 2 and the level one above the device value. A raw takeover with a null template must throw and leave checksum, master flag and stored entry as they were. Counting saves probably needs some access to the project manager, because the entry fetches it through a singleton; comparing the XML before and after is the simpler check for the first and third case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fingerprint-module data for one door; most setters save the whole entry to the project XML
-    /// at once.
+    /// at once. Loading an entry from XML saves nothing, and overriding with raw data saves only
+    /// once, after every field has been filled in.
     /// </summary>
     public class FPMFingerDataEintrag
     {
@@ -60,9 +61,9 @@
             secLvl = Convert.ToInt32(FPMDataEintrag.Attributes["secLvl"].Value);
             masterDB = Boolean.Parse(FPMDataEintrag.Attributes["masterDB"].Value);
             anzahlUser = Convert.ToInt32(FPMDataEintrag.Attributes["anzahlUser"].Value);
-            // Uses the property setter, which also saves the object while it is still being
-            // loaded.
-            TemplateIDs_AsString = FPMDataEintrag.Attributes["templateIDs"].Value;
+            // Fills the field directly: loading only reads, the property setter would write the
+            // entry back to the project XML.
+            templateIDs = ParseZahlenListe(FPMDataEintrag.Attributes["templateIDs"].Value);
         }
 
 
@@ -164,10 +165,7 @@
             }
             set
             {
-                // Every part must be numeric for the conversion; an empty value splits into one
-                // empty part.
-                string[] stringArray = value.Split(Globals.XMLArrayStringSeparator);
-                int[] converterdInts = GlobalHelpers.convertStringArrayToInt(stringArray, stringArray.Length);
+                int[] converterdInts = ParseZahlenListe(value);
 
                 // erzeuge dafür den XMl-String aus dem Ausgangsarray
                 string converted = GlobalHelpers.convertIntArrayToCharArrayToFullString(converterdInts);
@@ -289,9 +287,8 @@
             }
             set
             {
-                string[] stringArray = value.Split(Globals.XMLArrayStringSeparator);
                 // Same format as the template data: separator-joined integers.
-                templateIDs = GlobalHelpers.convertStringArrayToInt(stringArray, stringArray.Length);
+                templateIDs = ParseZahlenListe(value);
                 _projectManager.saveObjectinXML(this);
 
             }
@@ -394,6 +391,17 @@
             // ignore secLvl nur bei globalem overwrite
             // secLvk bleibt sonst immer gleich, wird beim Finger lernen nicht überschrieben
             // da dieser dann für alle türen gilt
+
+            // Everything that depends on the template is worked out before the first field changes,
+            // so an unusable template leaves the entry and the project XML as they were.
+            int[] templateAlsArray = this.GenerateTemplateArray(template);
+            string neueTemplateDaten = GlobalHelpers.convertIntArrayToCharArrayToFullString(templateAlsArray);
+
+            // Anzahl Templates kann einfach pro Template 640 Byte mit Gesamtdatenlänge / 640 ausgerechnet werden
+            int anzahl = template.Length / 640;
+            int[] neueTemplateIDs = GenerateTemplateIDs(anzahl);
+
+            // ab hier nur noch zuweisen, gespeichert wird erst ganz am Ende
             this.dataCRC32 = crc;
             // Stored one higher than the device value, e.g. device level 2 is kept as 3.
             this.secLvl = secLevel + 1;   // Set Actual + 1 because BRIVOTO602 difference between UI 
@@ -406,29 +414,16 @@
             this.minMinEnroll = minEnroll;
             this.minMinIdent = minIdent;
 
-            // Only the value 1 means master; any other value is false. This setter already saves
-            // once before the rest is filled in.
-            this.MasterDB = (masterFpm == 1 ? true : false);
-
-
-            // Einspeichern echte Datenstruktur direkt als Int-Array
-            this.TemplateDataAsIntArray = this.GenerateTemplateArray(template);
-            // Plus Anzahl Templates
-            // Anzahl Templates kann einfach pro Template 640 Byte mit Gesamtdatenlänge / 640 ausgerechnet werden
-            // TemplateIds (1:n)
-
-            int anzahl = template.Length / 640;
+            // Only the value 1 means master; any other value is false. The field is set directly,
+            // because the property would save the entry before the templates are filled in.
+            this.masterDB = (masterFpm == 1);
+
+            // Template-Daten, Anzahl und IDs gehören zusammen und werden gemeinsam übernommen
+            this.templateData = neueTemplateDaten;
             this.anzahlUser = anzahl;
-            int[] TeIDs = new int[anzahl];
-            for (int x = 0; x < anzahl; x++)
-            {
-                // Template ids are numbered from 1, e.g. 3 templates give ids 1, 2, 3.
-                TeIDs[x] = x + 1;
-            }
-            this.templateIDs = TeIDs;
-
-            // die statische overridefuntion wird meistens bei der überschreibfunktion verwendet
-            // das heißt, einmal für alle fingel drauf legen. hier muss dann am ende das speichern aufgerufen werden
+            this.templateIDs = neueTemplateIDs;
+
+            // einziges speichern in dieser methode: erst jetzt ist der eintrag vollständig
             _projectManager.saveObjectinXML(this);
 
 
@@ -486,6 +481,37 @@
 public static int IntegerToByte(byte value) {
             return Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// Zerlegt eine mit Trennzeichen verbundene Zahlenliste aus dem XML in ein int-Array.
+        /// Speichert nichts und kann deshalb auch beim Laden benutzt werden.
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <returns></returns>
+        private static int[] ParseZahlenListe(string liste)
+        {
+            // Every part must be numeric for the conversion; an empty value splits into one
+            // empty part.
+            string[] teile = liste.Split(Globals.XMLArrayStringSeparator);
+            return GlobalHelpers.convertStringArrayToInt(teile, teile.Length);
+        }
+
+        /// <summary>
+        /// Erzeugt die fortlaufenden TemplateIds (1:n) für die angegebene Anzahl Templates.
+        /// </summary>
+        /// <param name="anzahl"></param>
+        /// <returns></returns>
+        private static int[] GenerateTemplateIDs(int anzahl)
+        {
+            int[] ids = new int[anzahl];
+            for (int x = 0; x < anzahl; x++)
+            {
+                // Template ids are numbered from 1, e.g. 3 templates give ids 1, 2, 3.
+                ids[x] = x + 1;
+            }
+            return ids;
+        }
+
         private int[] GenerateTemplateArray(byte[] rawTemplate)
         {
 
